The reward screen's description can contradict the amount beside it. With a reward still pending that fills the last slot, the remaining amount is 0, yet the description still uses the incomplete text. Once the collection is full, the remaining amount drops to -1.

Make the description follow the same counts as the amount, and never report a negative remainder. Designers should also be able to write {current}, {remaining} and {border} in any description text to show those numbers, and set an optional separate text for when exactly one item remains. Existing texts without placeholders must keep working.

The provider gives the reward screen two statements about the same collection, and today they rest on different ideas of "now". Amount looks ahead: unless rewardAlreadyThrownWhenRewardScreenShown is set, it counts the reward that is about to be granted. Description asks collection.Completed, which knows nothing about that setting and probably only describes the stored state. The two can therefore disagree on the same screen.

The clearest case is the last item. Take Border 10, value 9, the remaining mode and a reward not yet given. Amount computes 10 - 9 - 1 and returns 0. If Completed means that the value has reached the border, it is still false, so Description returns the incomplete text. The player reads that nothing is left to collect beside a sentence saying the collection is unfinished, at the very moment when it should feel finished.

One step further the number itself goes wrong. With value 10 and the same settings, the subtraction gives -1. A remaining count below zero has no meaning on a screen, and it becomes worse once a sentence can quote it. I want that settled where the count is computed, not left to whoever displays it.

The third gap is that the description texts are returned exactly as typed. A designer who wants "3 more to go" has no way to get the 3 into the sentence and must rely on the separate Amount value. Since this class already holds the collection and knows how to shift the counts, it is the natural place to fill them in.

The cause of all three is that the shifted counts exist only as expressions inside Amount. So I start by giving them a home: two private properties, CurrentAmount and RemainingAmount. The first is the collection's value plus one for a pending reward. The second is the border minus that, held at zero with Mathf.Max. Amount then only chooses between them, and Description reads the same pair, so the two cannot drift apart again.

For ordinary values Amount does not move. With Border 10 and value 6 the remaining mode gives 3 for a pending reward and 4 for one already given, before and after, and the current mode gives 7 and 6. Only results that would have been negative differ, and they become 0. I leave the current count without an upper limit: a pending reward on a full collection of 10 still reads as 11. Whether a value may legitimately pass the border is the collection's business, and capping it here could hide a real count.

For completion I keep collection.Completed as the first authority and add one more condition: CurrentAmount equals collection.Border. I compare for equality on purpose, and do not ask whether RemainingAmount is zero. Because that count is now held at zero, a collection configured with a border of 0 would otherwise look finished at any positive value. Equality picks out exactly the reward that reaches the border, and anything beyond it is left to Completed as it is now.

With value 9, Border 10 and a pending reward, CurrentAmount is 10, so Description returns the complete text while Amount returns 0. If the reward was already given, value 9 leaves CurrentAmount at 9 and the collection stays incomplete with one remaining. At value 10 in that mode both conditions should hold, assuming Completed follows the border; that assumption still has to be checked in the collection class, but the sensible reading of a full collection is the complete text either way.

The quest check must keep its precedence. When a quest reward name is set and the profile lacks it, the not-acquired text wins even for a finished collection, and my extra completion condition sits after that return. That text also passes through the placeholder filling, because a designer would be surprised if the placeholders worked in some description fields and not in others.

Once numbers appear in sentences, the singular becomes a problem: a text such as "{remaining} cards left" reads badly for one. I add an optional serialized text for exactly one remaining item. If it is blank, the incomplete text is used, so existing scenes and prefabs, which have no value for the new field, behave as they do today. With Border 10, value 8 and a pending reward the remaining count is 1, and that is where the optional text takes over.

For the placeholders I prefer named ones to the numbered slots of string.Format. Numbered slots force designers to remember an order, and string.Format throws on a stray brace, which would let a typing slip in the inspector break the screen. Plain Replace calls leave unknown braces alone. The inserted values are numbers and contain no braces, so one replacement cannot create input for the next, and the order of the calls does not matter.

A text without placeholders comes out with the same content. An empty or null text is handed back untouched, so an unassigned field does not cause an exception where today it is simply returned. The one visible difference for existing content is a text that already contains, say, {remaining} literally: today it shows the braces, afterwards it shows a number. That is the requested behaviour. The tooltip string is built from the same constants that the replacement uses, so the inspector hint cannot go out of step with the code.

Refreshing needs nothing new. Collection_Changed already calls SetChanged, and every count in the description comes from the collection, so dependents that re-read Description after that signal get current numbers. I compute the text on each read and do not store it, because a stored copy would need its own invalidation for the quest state, which comes from the profile. The header comment and the summary on the serialized flag speak only of Amount being shifted, so both have to say that Description shares the counts.

Tests should fix the boundary around the border in both modes: with Border 10 and a pending reward, values 6, 8, 9 and 10 should give remaining counts of 3, 1, 0 and 0, with the complete text from 9 upwards. For value 6, the text "{remaining} of {border} left" should read "3 of 10 left", where today it is shown literally. I would also pin that a blank one-remaining text falls back to the incomplete one, that a missing quest reward still wins over completion, and that a text with an unrelated brace survives unchanged.

@@ -1,9 +1,9 @@
 /*
- * Supplies reward-screen data from a game collection. Description picks one of three texts from an
- * optional quest reward in the injected reward profile and the collection's completion. Amount
- * reports the current or the remaining count, shifted by one unless the reward was already given
- * when the screen appears. While enabled it listens to the collection's Changed event and marks
- * itself changed so dependents refresh.
+ * Supplies reward-screen data from a game collection. Description picks one of four texts from an
+ * optional quest reward in the injected reward profile and the collection's progress, and fills the
+ * counts into it. Amount reports the current or the remaining count. Both use the same counts,
+ * shifted by one unless the reward was already given when the screen appears. While enabled it
+ * listens to the collection's Changed event and marks itself changed so dependents refresh.
  */
 using ZALVETIA.GameCollections;
 using ZALVETIA.Essentials;
@@ -13,6 +13,14 @@
 
 public class RewardScreenDataProvider_Collection : InitializationBehaviour, IRewardScreenDataProvider
 {
+    // Placeholders that Description replaces with the counts of the collection.
+    private const string CurrentAmountPlaceholder = "{current}";
+    private const string RemainingAmountPlaceholder = "{remaining}";
+    private const string BorderPlaceholder = "{border}";
+
+    private const string DescriptionTooltip = "May contain " + CurrentAmountPlaceholder + ", "
+        + RemainingAmountPlaceholder + " and " + BorderPlaceholder + ".";
+
     public enum CollectionAmountValueTypeEnum
     {
         CurrentAmount,
@@ -20,8 +28,8 @@
     }
 
     /// <summary>
-    /// When false, Amount counts the reward still to be granted: RemainingAmount subtracts one more
-    /// and CurrentAmount adds one.
+    /// When false, Amount and Description count the reward still to be granted: the remaining count
+    /// is one lower and the current count one higher. The remaining count never falls below zero.
     /// </summary>
     [SerializeField]
     private bool rewardAlreadyThrownWhenRewardScreenShown;
@@ -37,10 +45,16 @@
 
     [SerializeField]
     private string _collectionQuestAcquiredReward;
+    [Tooltip(DescriptionTooltip)]
     [SerializeField]
     private string _collectionQuestNotAcquiredDescription;
+    [Tooltip(DescriptionTooltip)]
     [SerializeField]
     private string _collectionIncompleteDescription;
+    [Tooltip("Optional text for when exactly one item remains. " + DescriptionTooltip)]
+    [SerializeField]
+    private string _collectionLastRemainingDescription;
+    [Tooltip(DescriptionTooltip)]
     [SerializeField]
     private string _collectionCompleteDescription;
 
@@ -50,6 +64,23 @@
 
     [Injected]
     private RewardProfile rewardProfile;
+
+    // The counts as they stand once the reward shown on the screen is given.
+    private int CurrentAmount
+    {
+        get
+        {
+            return this.collection.GetValue() + (this.rewardAlreadyThrownWhenRewardScreenShown ? 0 : 1);
+        }
+    }
+
+    private int RemainingAmount
+    {
+        get
+        {
+            return Mathf.Max(0, this.collection.Border - this.CurrentAmount);
+        }
+    }
 
     public string Name
     {
@@ -67,15 +98,21 @@
             // the not-acquired text is shown even for a completed collection.
             if(!string.IsNullOrWhiteSpace(this._collectionQuestAcquiredReward) && !this.rewardProfile.HasReward(this._collectionQuestAcquiredReward))
             {
-                return this._collectionQuestNotAcquiredDescription;
+                return this.FillAmounts(this._collectionQuestNotAcquiredDescription);
             }
 
-            if(!collection.Completed)
+            // A reward still to be granted may be the one that completes the collection.
+            if(this.collection.Completed || this.CurrentAmount == this.collection.Border)
             {
-                return this._collectionIncompleteDescription;
+                return this.FillAmounts(this._collectionCompleteDescription);
             }
 
-            return this._collectionCompleteDescription;
+            if(this.RemainingAmount == 1 && !string.IsNullOrWhiteSpace(this._collectionLastRemainingDescription))
+            {
+                return this.FillAmounts(this._collectionLastRemainingDescription);
+            }
+
+            return this.FillAmounts(this._collectionIncompleteDescription);
         }
     }
 
@@ -94,12 +131,12 @@
             if(this.collectionAmountValueType == CollectionAmountValueTypeEnum.RemainingAmount)
             {
                 // Example: Border 10 and value 6 give 10 - 6 - 1 = 3 before the reward is given,
-                // or 4 if it was already given.
-                return this.collection.Border - this.collection.GetValue() - (this.rewardAlreadyThrownWhenRewardScreenShown ? 0 : 1);
+                // or 4 if it was already given. A full collection gives 0 in both cases.
+                return this.RemainingAmount;
             }
 
             // Example: value 6 gives 7 before the reward is given, or 6 if it was already given.
-            return this.collection.GetValue() + (this.rewardAlreadyThrownWhenRewardScreenShown ? 0 : 1);
+            return this.CurrentAmount;
         }
     }
 
@@ -127,6 +164,22 @@
         this.collection.Changed -= Collection_Changed;
     }
 
+    /// <summary>
+    /// Replaces the placeholders in a description text with the counts that Amount is based on.
+    /// </summary>
+    private string FillAmounts(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text
+            .Replace(CurrentAmountPlaceholder, this.CurrentAmount.ToString())
+            .Replace(RemainingAmountPlaceholder, this.RemainingAmount.ToString())
+            .Replace(BorderPlaceholder, this.collection.Border.ToString());
+    }
+
     private void Collection_Changed(IDependencyObject obj)
     {
         this.SetChanged();
